A line whose points are filled in through the inspector or saved in a scene or prefab never appears until a script sets its vertex count, although the component runs in edit mode. Later inspector edits to the points or width are not picked up either, and resizing the list there leaves it out of step with the internal vertex count.

Saved points should draw as soon as the component wakes, with the vertex count matching the list, so SetPosition works on them directly. Inspector edits should show on the next update. Changes made before the component wakes must survive.

The component keeps two notions of length: the serialized list m_points and the private counter _vertexCount. Initialize reconciles them only inside the branch where m_points is null, and there the list has just been created empty, so the assignment can only ever store 0. When the list comes from serialization the branch is skipped and the counter keeps its default of 0. The comment in that branch admits as much: nothing is drawn until SetVertexCount is called. For a component meant to draw in edit mode, that defeats filling in points by hand.

The second half of the cause sits at the end of Initialize, where _lineChanged is set to false. Even with a correct counter, the mesh created a few statements earlier would stay empty, because a rebuild happens only on a flagged frame. That assignment also discards a flag raised before Awake. Unity delays Awake on an inactive object, so a script can set the line up first and then have its pending rebuild wiped out when the object is activated.

Take a saved list of three points, (0,0,0), (1,0,0) and (2,0,0). At present Awake leaves _vertexCount at 0 and _lineChanged at false, so there is neither a mesh to show nor a request to build one. With the counter taken from the list and the flag raised at the end of Initialize, the same object wakes with _vertexCount at 3 and a rebuild pending, and the next Update produces the 8 vertices and 12 triangle indices that the summary on the mesh-building method gives for three points.

Inspector edits are the other route by which the list changes without SetVertexCount. That summary says the arrays are sized from m_points.Count while the loops run to _vertexCount - 1. Suppose the counter is 3 and someone shrinks the list to 2 in the inspector. The vertex array then has room for 4 entries, yet the loop still goes on to a second segment, so the next rebuild runs out of range. Growing the list to 5 instead allocates 16 vertices and fills only 8, leaving the new points undrawn. Handling OnValidate, which the editor calls on such edits, brings the counter to 2 or 5 before the next rebuild. It also flags a change of m_width, which otherwise waits for some unrelated call.

Both entry points need the same two assignments, so I put them in one small private method that Initialize and OnValidate share. I considered dropping _vertexCount and reading m_points.Count everywhere. That removes the duplication for good, but it touches every method that uses the counter and still leaves the missing rebuild flag to solve. Building the mesh straight from OnValidate is worse: the editor can call it before Awake has created the mesh, and the class already has a rule that changes are only flagged and Update does the work.

The shared method has to tolerate a null list, since validation can come before Awake has had a chance to create one; it then returns and leaves the job to Initialize, which calls it once the list exists. An empty list gives a count of 0 and a harmless flag. A list of one point gives a count of 1, which is below the two points the mesh needs, so there is still no line.

Existing script use should be unaffected. GestureGuideLine sets the width, the vertex count and then each position itself, so whatever count the prefab's list brings in is replaced by its own. What does change is that a scene object with leftover saved points and a material now shows them, which is the intent. The file header and the summary both describe who flags changes and who keeps the counts equal, so they need to mention the new paths.

A test should pin down that an object instantiated with three serialized points reports three vertices after Awake and has a populated mesh after one Update, without any setter call. A second should configure an inactive instance, activate it, and check that the line is built. The inspector path is worth an editor check that shrinks the list from 3 to 2 and then grows it.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline as a dynamic mesh, in edit mode too. SetVertexCount, SetPosition and SetWidth
- * only edit data and flag a change. Update rebuilds the mesh once per flagged frame and submits it
- * every frame with Graphics.DrawMesh. Each segment becomes a quad whose four vertices lie on the
+ * only edit data and flag a change, and so do waking the component and editing its fields in the
+ * inspector. Update rebuilds the mesh once per flagged frame and submits it every frame with
+ * Graphics.DrawMesh. Each segment becomes a quad whose four vertices lie on the
  * centreline. Each vertex carries the segment direction in its tangent and plus or minus half the
  * width in tangent w.
  */
@@ -33,12 +34,35 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// The editor calls this when a field is edited in the inspector. The point list can have
+		/// been resized there without SetVertexCount.
+		/// </summary>
+		private void OnValidate()
+		{
+			SyncWithPoints();
+		}
+
 		#endregion MONO_BEHAVIOR
 		#region PRIVATE_METHOD
 
 		/// <summary>
+		/// Takes the vertex count from the serialized point list and flags a rebuild, so the next
+		/// Update draws the points and width that the fields hold now.
+		/// </summary>
+		private void SyncWithPoints()
+		{
+			// The editor can validate the component before Awake has created the list.
+			if(m_points == null)
+				return;
+
+			_vertexCount = m_points.Count;
+			_lineChanged = true;
+		}
+
+		/// <summary>
 		/// Needs at least 2 points. The arrays are sized from m_points.Count while the loops run to
-		/// _vertexCount - 1, and SetVertexCount keeps the two equal. For example, 3 points give 8
+		/// _vertexCount - 1. SetVertexCount and SyncWithPoints keep the two equal. So 3 points give 8
 		/// vertices and 12 triangle indices. Along the line u runs 0, 0.5, 1, and across it v is 0
 		/// on one side and 1 on the other.
 		/// </summary>
@@ -159,9 +183,6 @@
 				if(m_points == null)
 				{
 					m_points = new List<Vector3>();
-					// When points come from serialization, _vertexCount stays 0 until
-					// SetVertexCount is called, so nothing is drawn before then.
-					_vertexCount = m_points.Count;
 				}
 				
 				_cachTransform = transform;
@@ -172,7 +193,9 @@
 				_mesh.hideFlags = HideFlags.HideAndDontSave;
 
 				_isInitialize = true;
-				_lineChanged = false;
+				// Serialized points are drawn without a call to SetVertexCount. The flag also keeps
+				// changes made before Awake, which is possible while the object is inactive.
+				SyncWithPoints();
 			}
 		}
 
